The edge-line dialog accepts any combination without question. Accept returns OK when an outer edge is missing, when one group is picked for two edges, or when the left edge lies to the right of the right edge. A pick that is cancelled in a box with no listed groups leaves "Pick in drawing..." selected, and Accept then hands that text back as if it were a group name. The superelevation and pavement commands downstream then work on nonsense.

Accept should treat the pick entry as no choice. It should warn about missing, repeated or misordered edges and keep the dialog open unless the user confirms.

The Accept handler, button1_Click, copies SelectedItem from each of the four boxes into _LOPE, _LIPE, _RIPE and _ROPE. A null item becomes "". When _median is false it clears the two inner fields, and then it sets DialogResult to OK. It checks nothing else. Every caller takes those four strings as group names and passes them on to the superelevation and pavement code, so whatever the boxes show becomes the road's edge definition.

The sharpest problem is the pick entry. Every box gets "Pick in drawing..." appended at load. When fewer than two groups exist, or fewer than four for the inner boxes, that entry is the only item. If the user opens such a box and cancels the pick, the handler sets SelectedIndex to 0. The index is already 0, so no change event fires and the box keeps showing the pick entry. A successful pick of a line whose group is not listed also selects index 0, with the same result. Accept then reads "Pick in drawing..." as a string and returns it in, for example, _LIPE. That is never a group name.

The other gaps are logical. Load proposes a sensible default: with four groups at offsets -7, -1, 1 and 7 it selects -7, -1, 1 and 7 for LO, LI, RI and RO. After that the user may choose anything. Nothing stops the 7 group from being chosen as the left outer edge while the -7 group stays on the right. Nothing stops one group from being used for two edges. In dual mode, an inner box that holds only the pick entry leaves the inner edge empty. Each of these goes back to the caller as a normal OK result.

I want Accept to do two things. First, it should map the pick entry to "", the same as no selection, so that text can never leave the dialog. Second, it should gather a short list of problems and show them in a yes/no warning. Answering No keeps the dialog open. button1 has no DialogResult of its own, so returning before DialogResult is set leaves the form open, and the user can fix the boxes. Answering Yes returns the picks as chosen. A hard refusal would be simpler, but a confirmation is safer here. The offsets come from free-text descriptions, and there may be unusual layouts, such as an alignment that runs against the road's left-to-right sense. I do not want to lock anyone out of finishing the dialog.

The pick entry text now has to be recognised in three places: the inserts at load, the test in comboBoxGroup_SelectedIndexChanged, and Accept. Its comment already warns that the text "must match the text inserted at load exactly". I will make it a private constant used in all three places, so the strings cannot drift apart. This changes nothing that users see, and the constant is private, so no caller is affected.

Reading a box becomes a small helper that returns "" for a null item or the pick entry and the group name otherwise. Accept uses it for all four boxes. It still clears the inner picks when _median is false, so single-carriageway results keep their empty inner fields. The assignment to the public fields moves after the check. If the user declines, the fields stay as they were, which is harmless because no OK result is given.

The check needs each chosen group's offset. The change handler takes the offset from the second ';' field and throws on anything unexpected. The load code searches for the field that starts with "Offset=" and catches failures. A validation step must never crash the dialog, so I follow the load approach. I fetch the alignment's HCL_OFFSET groups with GetGroupsForAlignment, find the "Offset=" field with FirstOrDefault, and parse it with Double.TryParse. That uses the same current-culture parsing as the existing Double.Parse calls. The result is a dictionary from group name to offset. A group without a readable offset is simply not ordered against its neighbours. The dictionary is keyed by name rather than by offset, so groups that share an offset, which the load code has to skip, cause no trouble here.

The problems are as follows. An empty left or right outer edge is always reported. An empty inner edge is reported only in dual mode. A name that appears more than once among the chosen edges is reported once. The offsets must strictly increase from left to right: LO, LI, RI, RO in dual mode, and LO, RO in single mode. Empty edges are dropped from that sequence, so one missing inner edge does not hide an ordering error between the others. Neighbours that are the same group are skipped in the ordering step, because the duplicate message already covers them. I use ">=" for the ordering test, so two different groups at the same offset are also flagged, since such edges would enclose no width.

The empty alignment name needs care. With _osovina empty the boxes have no items at all, and today Accept returns OK with four empty strings. If I checked that case, every such dialog would raise a warning about missing outer edges even though no group could ever be offered. So the check returns no problems when the name is empty, and that path behaves exactly as it does today.

Take the example where the -7 group is chosen as the right outer edge and the 7 group as the left outer edge, in single mode. Today Accept silently returns them. Under the new code, the sequence is LO then RO with offsets 7 and -7. The warning lists "<<name of the 7 group>> (7.00) is not left of <<name of the -7 group>> (-7.00)." and asks whether to accept anyway. For the second example, take an alignment with two groups in dual mode, where the user opens the left inner box and cancels. Today _LIPE comes back as "Pick in drawing...". Under the new code, that box reads as "", and both "No left inner edge is chosen." and "No right inner edge is chosen." are listed. If the user still confirms, _LIPE and _RIPE are "".

Callers notice two differences. The pick entry text is never returned; they get "" instead. And an OK result with a doubtful selection now needs the user's confirmation. Cancel and Escape still go through button2 with DialogResult.Cancel and are untouched. The default picks made at load never trigger the warning when the offsets are distinct and there are at least two groups, or at least four in dual mode. This is because load sorts by offset and takes the first, second, second-to-last and last groups.

Comments have to follow the change. The file header and the class summary should say that Accept checks the picks. The field comment for the returned names should say that the pick entry also gives "". The comment in the selection handler should point at the constant instead of the literal.

A test should pin down several cases. The pick entry left in any box must give "". With LO to the right of RO, Accept must not close until Yes is answered. With a single group chosen for LO and RO, the duplicate message must appear once. An empty alignment name must still return OK without a prompt. The default selection with offsets -7, -1, 1 and 7 must close at once in both modes.

@@ -6,7 +6,8 @@
  * AutoCAD document and selects that entity's group. Any other choice re-reads the groups and
  * refreshes the offset labels beside all four boxes. The carriageway radio buttons enable the
  * inner boxes and set the flag that Accept uses to keep or clear the inner picks before OK is
- * returned.
+ * returned. Accept treats a box still showing the pick entry as having no selection and warns
+ * about missing, repeated or misordered edges, staying open unless the user accepts them anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Dialog for choosing the outer edge lines, and for a dual carriageway also the inner edge
     /// lines, from the offset groups of one alignment. The caller reads the picks from _LOPE,
-    /// _LIPE, _RIPE and _ROPE after an OK result.
+    /// _LIPE, _RIPE and _ROPE after an OK result. Before OK is given, a selection with a missing,
+    /// repeated or misordered edge has to be confirmed by the user.
     /// </summary>
     public class EdgeLines : Form
     {
@@ -55,7 +57,8 @@
         public string _osovina = "";
         public string _stacionaze = "";
         /// <summary>
-        /// Group names returned to the caller, or "" when the matching box had no selection.
+        /// Group names returned to the caller, or "" when the matching box had no selection or
+        /// still showed the pick entry.
         /// </summary>
         public string _LOPE = "";
         public string _LIPE = "";
@@ -65,6 +68,11 @@
         /// Starts false to match radioButtonSingle, which InitializeComponent checks by default.
         /// </summary>
         private bool _median = false;
+        /// <summary>
+        /// Text of the entry appended to every box that starts a pick in the drawing. It is never
+        /// a group name, so Accept returns "" when it is still selected.
+        /// </summary>
+        private const string PickEntry = "Pick in drawing...";
         /// <summary>
         /// With an empty name the combo boxes stay empty and no change handlers are attached.
         /// </summary>
@@ -131,10 +139,10 @@
                 }
 
                 // Appended after the group names, so it is always the last item.
-                comboBoxLO.Items.Insert(comboBoxLO.Items.Count, "Pick in drawing...");
-                comboBoxLI.Items.Insert(comboBoxLI.Items.Count, "Pick in drawing...");
-                comboBoxRI.Items.Insert(comboBoxRI.Items.Count, "Pick in drawing...");
-                comboBoxRO.Items.Insert(comboBoxRO.Items.Count, "Pick in drawing...");
+                comboBoxLO.Items.Insert(comboBoxLO.Items.Count, PickEntry);
+                comboBoxLI.Items.Insert(comboBoxLI.Items.Count, PickEntry);
+                comboBoxRI.Items.Insert(comboBoxRI.Items.Count, PickEntry);
+                comboBoxRO.Items.Insert(comboBoxRO.Items.Count, PickEntry);
 
                 // Attached only after the initial selections, so setting SelectedItem above does
                 // not run the handler.
@@ -154,8 +162,8 @@
         {
             // All four boxes share this handler, so the sender tells which box changed.
             ComboBox combo = (ComboBox)sender;
-            // Must match the text inserted at load exactly.
-            if ((string)combo.SelectedItem == "Pick in drawing...")
+            // PickEntry is the text inserted at load.
+            if ((string)combo.SelectedItem == PickEntry)
             {
                 // Hidden so the user can select in the drawing.
                 this.Hide();
@@ -232,21 +240,99 @@
         }
         private void button1_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null when a box has no items or nothing is selected, and then the
-            // field gets "".
-            _LOPE = (string)comboBoxLO.SelectedItem == null ? "" : (string)comboBoxLO.SelectedItem;
-            _LIPE = (string)comboBoxLI.SelectedItem == null ? "" : (string)comboBoxLI.SelectedItem;
-            _RIPE = (string)comboBoxRI.SelectedItem == null ? "" : (string)comboBoxRI.SelectedItem;
-            _ROPE = (string)comboBoxRO.SelectedItem == null ? "" : (string)comboBoxRO.SelectedItem;
+            // SelectedItem is null when a box has no items or nothing is selected, and the pick
+            // entry stays selected when a pick in a box without groups is cancelled. Both give "".
+            string LOPE = SelectedGroupName(comboBoxLO);
+            string LIPE = SelectedGroupName(comboBoxLI);
+            string RIPE = SelectedGroupName(comboBoxRI);
+            string ROPE = SelectedGroupName(comboBoxRO);
             // In single carriageway mode the inner picks are returned empty whatever the boxes
             // show.
             if (!_median)
             {
-                _LIPE = "";
-                _RIPE = "";
-            }
+                LIPE = "";
+                RIPE = "";
+            }
+            // A doubtful selection is reported, and the dialog stays open unless the user accepts
+            // it anyway.
+            List<string> problems = CheckEdgeSelection(LOPE, LIPE, RIPE, ROPE);
+            if (problems.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, "The chosen edge lines look wrong:\n" + string.Join("\n", problems) + "\n\nAccept them anyway?", "Edge lines select", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            _LOPE = LOPE;
+            _LIPE = LIPE;
+            _RIPE = RIPE;
+            _ROPE = ROPE;
             // Setting DialogResult closes the dialog when it is shown modally.
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Group name selected in the box, or "" when nothing is selected or the pick entry is.
+        /// </summary>
+        private static string SelectedGroupName(ComboBox combo)
+        {
+            string name = (string)combo.SelectedItem;
+            return name == null || name == PickEntry ? "" : name;
+        }
+        /// <summary>
+        /// Lists what is wrong with the chosen edges: a missing outer edge, a missing inner edge in
+        /// Dual mode, a group chosen for two edges, or offsets that do not grow from left outer to
+        /// right outer. An empty alignment name gives no problems, since no groups can be listed.
+        /// </summary>
+        private List<string> CheckEdgeSelection(string LOPE, string LIPE, string RIPE, string ROPE)
+        {
+            List<string> problems = new List<string>();
+            if (_osovina == "")
+                return problems;
+            if (LOPE == "")
+                problems.Add("No left outer edge is chosen.");
+            if (ROPE == "")
+                problems.Add("No right outer edge is chosen.");
+            if (_median)
+            {
+                if (LIPE == "")
+                    problems.Add("No left inner edge is chosen.");
+                if (RIPE == "")
+                    problems.Add("No right inner edge is chosen.");
+            }
+            // The chosen edges in order from left to right, without the empty ones.
+            string[] edgeNames = _median ? new[] { LOPE, LIPE, RIPE, ROPE } : new[] { LOPE, ROPE };
+            List<string> chosen = edgeNames.Where(x => x != "").ToList();
+            foreach (string name in chosen.Distinct())
+            {
+                if (chosen.Count(x => x == name) > 1)
+                    problems.Add("<<" + name + ">> is chosen for more than one edge.");
+            }
+            Dictionary<string, double> offsets = GetOffsetsByName();
+            for (int i = 1; i < chosen.Count; i++)
+            {
+                double leftOffset, rightOffset;
+                // A repeated group is already reported above.
+                if (chosen[i - 1] == chosen[i])
+                    continue;
+                if (offsets.TryGetValue(chosen[i - 1], out leftOffset) && offsets.TryGetValue(chosen[i], out rightOffset) && leftOffset >= rightOffset)
+                    problems.Add(string.Format("<<{0}>> ({1:F2}) is not left of <<{2}>> ({3:F2}).", chosen[i - 1], leftOffset, chosen[i], rightOffset));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Offsets of the alignment's HCL_OFFSET groups by group name, read from the "Offset="
+        /// field as at load. Groups without a readable offset are left out and are not ordered.
+        /// </summary>
+        private Dictionary<string, double> GetOffsetsByName()
+        {
+            Dictionary<string, double> offsets = new Dictionary<string, double>();
+            foreach (var grupa in RalveTro.PlanCommand.GetGroupsForAlignment(_osovina, "HCL_OFFSET"))
+            {
+                var field = grupa.Description.Split(';').FirstOrDefault(x => x.StartsWith("Offset="));
+                double offset;
+                if (field != null && Double.TryParse(field.Split('=')[1], out offset) && !offsets.ContainsKey(grupa.Name))
+                    offsets.Add(grupa.Name, offset);
+            }
+            return offsets;
         }
         private void button2_Click(object sender, EventArgs e)
         {
